The words key can end up different from the one saved on disk. If the first two calls that need it run at the same time on different threads, each makes and writes its own random key. Then the running app and the next start disagree, so every mark and stored refusal changes. All first callers should share one key, and it should be the one that is saved.

Key() checks _k, and if it is null it reads and decrypts the file, or makes 32 random bytes and writes them. Nothing serialises this. The key is needed from two sides at once: State is called from the window code on the UI thread, and Sync calls both Key() and State from a background task started by SyncSoon. On a first run with no file, two threads can both find _k null and no file. Each makes its own bytes (n1 and n2) and each writes the file. Whichever assigns _k last decides the key this process uses, and whichever writes last decides the file. They need not be the same thread. Say the file holds n2 while _k holds n1. This process marks words and builds refusal tombs with n1. The next start loads n2, so every mark differs and every entry in WordsRefused stops matching. That is the same damage as a lost key, without any real failure.

I keep _k as the cache and put the slow path behind a lock. Key() returns a value already published, read with Volatile.Read. Otherwise it takes KeyLock and runs `_k ??= LoadKey()`. The old body becomes LoadKey, which only returns bytes and no longer assigns _k, so there is a single place that publishes the key. Lazy<byte[]> would also work, but it hides the cache. The tests probably reset private statics by reflection, as they do with _queued, and a plain _k field keeps that possible.

With the change, thread B waits on the lock while A loads or creates n1. B then finds _k set and returns n1, and the file holds n1, or nothing if the write failed. A failed write still gives a key that lasts only for this process, as the doc comment says; I extend that comment to cover concurrent first calls. Later calls never take the lock. When the file already exists, behaviour is unchanged apart from concurrent readers sharing one array instead of decrypting twice.

A test should clear _k, delete the key file, then call State from many tasks at once. It should assert that every returned state carries the same key bytes, and that unprotecting the file gives those bytes.

@@ -34,15 +34,23 @@
     /// <summary>
     /// The key is cached in _k after the first call. If the file is missing, unreadable or fails to
     /// decrypt, 32 fresh random bytes are used. If writing them also fails, that key lasts only for
-    /// this process, and the next start makes another.
+    /// this process, and the next start makes another. Concurrent first calls wait on KeyLock, so
+    /// they all get the one key that was loaded or stored.
     /// </summary>
     static byte[] Key()
     {
-        if (_k != null) return _k;
+        if (Volatile.Read(ref _k) is { } k) return k;
+        lock (KeyLock) return _k ??= LoadKey();
+    }
+
+    static readonly object KeyLock = new();
+
+    static byte[] LoadKey()
+    {
         try
         {
             if (File.Exists(KeyPath))
-                return _k = ProtectedData.Unprotect(File.ReadAllBytes(KeyPath), Entropy,
+                return ProtectedData.Unprotect(File.ReadAllBytes(KeyPath), Entropy,
                     DataProtectionScope.CurrentUser);
         }
         catch (Exception ex) when (ex is CryptographicException or IOException
@@ -56,7 +64,7 @@
         }
         catch (Exception ex) when (ex is CryptographicException or IOException
             or UnauthorizedAccessException) { }
-        return _k = n;
+        return n;
     }
 
     /// <summary>
